A plastic whose name says it is clear, transparent or translucent, such as "Clear acrylic" or "Opal polycarbonate", is guessed as solid plastic, so skylights and canopies render opaque. Such names should look see-through, with a fitting refractive index. Other plastics, and clear acrylic paints, lacquers and coats, should stay as they are.

The plastic group in Guess sets one number: any name that reaches it containing "plastic", "pvc", "acrylic" or one of the other keys gets roughness 0.4, and the rest comes from Plain. Water, just above it, gets its own transparency, transmission and refractive index. So "Clear acrylic" and "PVC pipe" end up with the same look, although the first name states outright that light passes through. IFC export and the mesh scene both read looks through MaterialLook.Of, so the wrong guess probably travels into exported models whenever the material carries no numbers of its own.

I want to decide this inside the plastic group, not in a separate group before it. The plastic keys stay in one place, and a name that says "clear" but names no plastic is untouched. Making every acrylic or polycarbonate see-through would be simpler, but opaque panels in those materials are common, so the name has to say it. I distinguish two grades: clear, transparent or incolor gives a smooth pane, while translucent, frosted or opal gives a rougher, less transparent one. The refractive index is 1.58 for polycarbonate and 1.49 for the rest.

"Clear polycarbonate sheet" gives roughness 0.4 and nothing else of its own today; it becomes roughness 0.08, transparency 0.6, transmission 0.9 and index 1.58. "Opal acrylic" goes from the same 0.4 to roughness 0.45, transparency 0.35, transmission 0.9 and index 1.49. "White PVC" keeps roughness 0.4 under both.

Most of the new words need a leading space, for the same reason " apa " is padded: a bare "clear" would match inside "nuclear". It also keeps "Non-transparent PVC" opaque, at the price that "semi-transparent" stays opaque too, which I accept as the cautious side. The other trap is "Clear acrylic varnish": it is a film over something solid, so paint, lacquer, varnish and coat words keep the present result. A test should pin one clear name, one milky name, a plain plastic, the hyphenated negative and a clear varnish.

@@ -67,7 +67,9 @@
 
     /// <summary>
     /// The look the name says: the groups are tried in order and the first that matches
-    /// sets the numbers; a name that matches none gets <see cref="Plain"/>.
+    /// sets the numbers; a name that matches none gets <see cref="Plain"/>. A plastic is
+    /// see-through only when its name says so, as in "clear acrylic" or "opal
+    /// polycarbonate".
     /// </summary>
     public static MaterialLook Guess(string name) {
         var n = Fold(name);
@@ -112,8 +114,20 @@
         // " apa " is padded because the bare word would match inside longer words.
         if (Has(n, "water", " apa ", "pool", "piscina"))
             return Plain with { Roughness = 0.02, Transparency = 0.5, Transmission = 0.8, Ior = 1.33 };
-        if (Has(n, "plastic", "pvc", "acrylic", "acril", "polycarb", "policarb"))
+        if (Has(n, "plastic", "pvc", "acrylic", "acril", "polycarb", "policarb")) {
+            // The leading spaces keep "nuclear" and "non-transparent" out. A clear paint or coat
+            // lies on something solid, so it keeps the opaque look.
+            var milky = Has(n, " transluc", "frosted", " opal");
+            if ((milky || Has(n, " clear", " transparent", " incolor"))
+                && !Has(n, "paint", "vopsea", "lavabil", "lacquer", "varnish", "lac ", "coat"))
+                return Plain with {
+                    Roughness = milky ? 0.45 : 0.08,
+                    Transparency = milky ? 0.35 : 0.6,
+                    Transmission = 0.9,
+                    Ior = Has(n, "polycarb", "policarb") ? 1.58 : 1.49,
+                };
             return Plain with { Roughness = 0.4 };
+        }
         // Lacquered and parquet names are tried before the wood group, so "oak parquet" gets 0.45
         // and not 0.7.
         if (Has(n, "parquet", "parchet", "laminat", "lacquer", "varnish", "lac "))
